The base class for GPX extensions describes its own element in two different ways. Writing builds a qualified name from namespace and tag, while reading compares the two strings by hand, and the child lookup is spelled out twice. Writing also walks two arrays by index and decides what to skip through a type test and a cast that are hard to read. Make this code say plainly what it does, with one definition of the extension's element. Written and read results must stay the same; an extension without a valid namespace or tag may fail on reading as it already does on writing.

The class has one central fact to hold on to: which XML element belongs to the extension. Today that fact is stated twice. WriteAttributes creates the element from XNamespace.Get(Namespace) + Tag, and IsExtensionElement compares element.Name.NamespaceName with Namespace and element.Name.LocalName with Tag. Both are correct and they agree, but nothing ties them together, so someone who changes how the name is formed in one place can easily miss the other.

LINQ to XML already has a type for this, XName, and two XName values are equal exactly when their namespace and local name are equal. I therefore want a private ElementName property that builds the qualified name, used both when the element is created and when it is matched. Suppose Namespace is "urn:a" and Tag is "Ext". For a child Ext in "urn:a" the present comparison gives true, and so does element.Name == ElementName. For a child Ext in "urn:b" the first string comparison fails today, and under the new form the two names differ, so both give false.

The loop in WriteAttributes is the other awkward spot. It holds a descriptor in a variable called type, fetches the matching value by index, and then asks whether the value is non-null and either not a string or, after a cast, not an empty one. The rule itself is simple, as the trailing comment says: skip nulls and empty strings. I want that rule in a small named method, HasContent, so that the writing code reads as pairing, filtering and converting. Inside it, string.Empty.Equals(val) is true only for an empty string, which removes the need for both the type test and the cast.

Take three attributes and the values "abc", an empty string and null. At present the first passes the condition and goes to ToElements, the second fails on the IsNullOrEmpty part, and the third fails on the null check, so only "abc" is written. With HasContent the results are true, false and false, and again only the first is converted. A boxed number 0 is neither null nor a string, so it is written today, and it still is, because string.Empty does not equal it. A string holding a single space is also written in both forms.

For the pairing, Zip is the obvious candidate, but it stops at the shorter sequence. If there are three attributes and tginfo has only two values, the present loop throws an IndexOutOfRangeException at the third position, whereas Zip would quietly leave that attribute out. Select with an index reads tginfo[index] for every attribute, so the short array still fails loudly, and a longer one still has its surplus ignored. The XElement constructor walks the resulting sequence and adds nested content in order, just as repeated calls to Add do, so the element order is unaffected.

HasChildElements and ReadAttributes both make the same call to XElementExtensions.FirstChild, passing IsExtensionElement. I move that call into a private FindExtensionElement and leave the helper as it is. Replacing it with element.Element(ElementName) is tempting, but ReadAttributes passes its argument on without a null check, and FirstChild may well tolerate null there; I would have to check that before swapping it. The null guard in HasChildElements stays for the same reason.

One difference does need stating. The string comparison accepts a null Namespace or Tag and simply never matches, while building an XName from them throws. Such an extension already fails when written, because WriteAttributes forms the same name, and concrete extensions probably all declare real values. I accept this stricter reading, since a missing tag is a mistake in the extension and not a property of the document. An empty namespace remains valid in both forms.

ElementName is computed each time it is asked for, so matching does a name lookup per child examined. I prefer that to storing the name in a field, because Namespace and Tag are abstract properties, and reading them from a base constructor would run derived code too early. The lists of children under an extensions element are normally short, so the cost should not matter.

The member signatures stay as they are, which suits the schema builder that calls HasChildElements and the many classes deriving from GpxExtension. Tests should pin down the skipping rule with null, an empty string, a space and a boxed zero, the exception for a value array that is too short, and a child with the right tag in the wrong namespace. A round trip through WriteAttributes and ReadAttributes, plus an absent extension giving null from the latter and false from HasChildElements, would cover the rest.

@@ -30,38 +30,40 @@
         public abstract string Tag { get; }
 
         /// <summary>
+        /// The qualified name of the extension element
+        /// </summary>
+        private XName ElementName
+        {
+            get { return XNamespace.Get(Namespace) + Tag; }
+        }
+
+        /// <summary>
         /// The attributes held by this extension
         /// </summary>
         public abstract GpxAttributeDescriptor[] Attributes { get; }
 
         internal XElement WriteAttributes(object[] tginfo)
         {
-            var el = new XElement(XNamespace.Get(Namespace) + Tag);
-            for (int i = 0; i < Attributes.Length; i++)
-            {
-                var type = Attributes[i];
-                object val = tginfo[i];
-                if (val != null && (!(val is string) || !string.IsNullOrEmpty((string)val))) // skip nulls and empty strings
-                    el.Add(type.ToElements(val));
-            }
-            return el;
+            var content = Attributes
+                .Select((attribute, index) => new { Attribute = attribute, Value = tginfo[index] })
+                .Where(pair => HasContent(pair.Value))
+                .Select(pair => pair.Attribute.ToElements(pair.Value));
+            return new XElement(ElementName, content);
         }
 
 
         internal bool HasChildElements(XElement element)
         {
             if (element == null) return false;
-            var extension = XElementExtensions.FirstChild(element, IsExtensionElement);
-            if (extension == null) return false;
-            return extension.HasElements;
+            var extension = FindExtensionElement(element);
+            return extension != null && extension.HasElements;
         }
 
         internal object[] ReadAttributes(XElement element)
         {
-            var extension = XElementExtensions.FirstChild(element, IsExtensionElement);
+            var extension = FindExtensionElement(element);
             if (extension == null) return null;
-            var attributeValues = Attributes.Select(el => el.ReadValue(extension)).ToArray();
-            return attributeValues;
+            return Attributes.Select(attribute => attribute.ReadValue(extension)).ToArray();
         }
 
         /// <summary>
@@ -74,7 +76,23 @@
 
         private bool IsExtensionElement(XElement element)
         {
-            return element.Name.NamespaceName == Namespace && element.Name.LocalName == Tag;
+            return element.Name == ElementName;
+        }
+
+        /// <summary>
+        /// Finds the child of the given element that holds this extension
+        /// </summary>
+        private XElement FindExtensionElement(XElement element)
+        {
+            return XElementExtensions.FirstChild(element, IsExtensionElement);
+        }
+
+        /// <summary>
+        /// Tells whether a value is to be written (nulls and empty strings are skipped)
+        /// </summary>
+        private static bool HasContent(object val)
+        {
+            return val != null && !string.Empty.Equals(val);
         }
     }
 }
